The check tests prove that the check view, the checklist and the catalogue agree, but only piecemeal. Each test looks at one or two circles and one or two properties. A stray check left on some other circle after a new list, a failed read or a restart would pass unnoticed. So would a checklist colour or memo that no longer matches the catalogue. I want one check, shared by the tests, that the three stay consistent across every circle. It should be applied wherever a test changes checks. I also want a case showing that recolouring an already checked circle changes its colour without adding a second entry.

Today each test checks agreement by hand. CirclesAreChecked compares the ordered ids of the check view with new[] { 3, 4, 5 }. It compares the checklist colours with new[] { 5, 7, 7 } and the catalogue colours of circles 2 to 5 with new[] { 0, 5, 7, 7 }. The checklist-file test looks only at circle 3: its CheckColor after NewCheckList, and its colour and memo after each ReadCheckList. The map test checks only the check view's ids. None of them asks whether some other circle of the catalogue still carries a check, or whether the checklist's own memo matches the catalogue's.

That leaves real gaps for this program. NewCheckList and a failed ReadCheckList are both meant to clear every check. The test only proves that circle 3 is clear, with rom.Circle[3].CheckColor <= 0. Likewise, after a restart the unsaved list comes back. The test checks the view's ids and the catalogue memo "メモ2", but not that the restored checklist entry holds the same memo.

I want a single helper, ChecksAgree(main), beside the other static helpers such as Selected and ToolbarsShown. It takes the ids of main.CheckView.checkList.Circle in order. It asserts that they equal the ordered ids listed by the check view, through the existing Ids(List(...)) helper. For every checklist entry it asserts that the catalogue circle with that id has the same CheckColor and the same CheckMemo. Last, it asserts that the circles of the catalogue with CheckColor > 0 are exactly those ids. That last check is what catches a stray check anywhere else.

I compare colours through int casts, (int)c.CheckColor, as the file already does for the checklist colours. The catalogue side is compared with > 0, which mirrors the existing <= 0 checks. An unchecked circle may hold 0, as the { 0, 5, 7, 7 } assertion shows for a deleted check, or perhaps a negative value. > 0 treats both as unchecked.

Memos are compared only for checked circles. The circle-view test sets rom.Circle[3].CheckMemo = "メモ" on a circle it never checks, to show that displaying a memo is no edit. Demanding that unchecked circles carry no memo would be a new rule rather than a sharpening.

Why a helper rather than more literal arrays at each site? The expected ids already stand in each test. What is missing is the cross-check over the whole catalogue, which would be the same dozen lines everywhere. Keeping the existing literal assertions and adding the helper after them loosens nothing. The literals still pin the concrete values, and the helper pins the consistency.

The call sites are the points where checks change. In the circle-view test, it goes after the memo Leave, where the checklist holds the one circle with "メモ {2}". In the map test, it goes after circle 2 is checked with no place on the sheet, where circles 2 and 3 are checked with colour 3. In CirclesAreChecked, it goes after the button, menu, key and double-click checks. In the checklist-file test, it goes after each NewCheckList and after each ReadCheckList in the loop. It also goes after the read of the file that is no checklist, and in the third run after the unsaved list is restored.

Take the first file-loop iteration as an example. The current lines check that circle 3 has colour 2 and the quoted memo. With the helper, the checklist's single entry must also have id 3, colour 2 and that memo. Circles 0 to 2 and 4 onwards must all be at CheckColor <= 0. After main.NewCheckList() the ids are empty, so the helper demands that no circle of the catalogue has CheckColor > 0. Today only circle 3 is examined there.

I also add a case to CirclesAreChecked. After the existing checks, circle 3 has colour 5. It is focused again and ColorStrip.Items[0], colour 1, is clicked. The checklist colours ordered by id must then read 1, 7, 7 rather than 5, 7, 7, and the check view must still list only three circles. The helper then confirms that the catalogue's circle 3 now holds 1 too. This stays clear of the black-colour check that follows, which edits Color[0] and state image 1. Recolouring circle 3 to colour 1 does not disturb that image.

The helper reads only members the file already uses: checkList.Circle with Id, CheckColor and CheckMemo, rom.Circle indexed by id, and rom.Circle.Count. No import changes. In the third run the checklist memo is probably restored from the same autosave as the catalogue memo, so asserting that they are equal is the point of calling the helper there. I don't call it in the second run, right after setting the text box with no Leave, because whether the checklist memo is updated at that instant is exactly what that step does not claim.

@@ -74,6 +74,21 @@
 				Assert.All(strips, s => Assert.True(s.Right <= panel.Width && strips.Count(o => o.IntersectsWith(s)) == 1, view.Text + s));
 				Assert.Equal(strips.Max(s => s.Bottom), panel.Height);
 			}
+		}
+
+		// The checklist view lists just the checklist's circles, the catalogue's circles carry the
+		// checklist's colours and memos, and no other circle of the catalogue is checked.
+		static void ChecksAgree(FormMain main)
+		{
+			CDRom rom = main.catrom.ActiveRom;
+			int[] ids = main.CheckView.checkList.Circle.Select(c => c.Id).OrderBy(i => i).ToArray();
+			Assert.Equal(ids, Ids(List(main.CheckView)).OrderBy(i => i));
+			Assert.All(main.CheckView.checkList.Circle, c =>
+			{
+				Assert.Equal((int)c.CheckColor, (int)rom.Circle[c.Id].CheckColor);
+				Assert.Equal(c.CheckMemo, rom.Circle[c.Id].CheckMemo);
+			});
+			Assert.Equal(ids, Enumerable.Range(0, rom.Circle.Count).Where(i => rom.Circle[i].CheckColor > 0));
 		}
 
 		[Fact]
@@ -146,6 +161,7 @@
 				Assert.Equal(new[] { "メモ {2}" }, main.CheckView.checkList.Circle.Select(c => c.CheckMemo));
 				Assert.EndsWith("*", main.CheckView.Text);
 				Assert.Contains("<td>メモ {2}</td>", main.CircleView.FormatCircle(circle));
+				ChecksAgree(main);
 			});
 		}
 
@@ -182,6 +198,7 @@
 				Focus(List(main.MainView), 2);
 				main.MainView.ColorStrip.Items[2].PerformClick();
 				Assert.Equal(new[] { 2, 3 }, Ids(List(main.CheckView)).OrderBy(i => i));
+				ChecksAgree(main);
 				// A map that has shown no desk yet takes a zoom.
 				using (FormMap map = new FormMap(main))
 				{
@@ -215,6 +232,14 @@
 				Assert.Equal(new[] { 0, 5, 7, 7 }, new[] { 2, 3, 4, 5 }.Select(i => (int)rom.Circle[i].CheckColor));
 				Assert.EndsWith("*", main.CheckView.Text);
 				ToolbarsShown(main);
+				ChecksAgree(main);
+
+				// Another colour on a checked circle recolours it, with no second entry.
+				Focus(list, 3);
+				main.MainView.ColorStrip.Items[0].PerformClick();	// 色1
+				Assert.Equal(new[] { 3, 4, 5 }, Ids(List(main.CheckView)).OrderBy(i => i));
+				Assert.Equal(new[] { 1, 7, 7 }, main.CheckView.checkList.Circle.OrderBy(c => c.Id).Select(c => (int)c.CheckColor));
+				ChecksAgree(main);
 
 				// A black check colour still draws its mark.
 				main.CheckView.checkList.Color[0].Color = 0;
@@ -255,10 +280,12 @@
 						main.NewCheckList();
 						Assert.Equal(0, List(main.CheckView).VirtualListSize);
 						Assert.True(rom.Circle[3].CheckColor <= 0);
+						ChecksAgree(main);
 						main.CheckView.ReadCheckList(file);
 						Assert.Equal(new[] { 3 }, Ids(List(main.CheckView)));
 						Assert.Equal(2, rom.Circle[3].CheckColor);
 						Assert.Equal("メモ, \"引用\"", rom.Circle[3].CheckMemo);
+						ChecksAgree(main);
 					}
 					Assert.Equal(Enumerable.Reverse(files), main.ChecklistHistorys.Cast<string>());
 					// 上書き保存 keeps a Unicode list in Unicode (Shift_JIS has no ♡).
@@ -276,6 +303,7 @@
 					Assert.Equal(0, List(main.CheckView).VirtualListSize);
 					Assert.True(rom.Circle[3].CheckColor <= 0);
 					Assert.Equal("新規チェックリスト", main.CheckView.Text);
+					ChecksAgree(main);
 					main.CheckView.ReadCheckList(files[0]);
 				});
 				Gui.Run(main =>
@@ -295,6 +323,7 @@
 					Assert.Equal(new[] { 3 }, Ids(List(main.CheckView)));
 					Assert.Equal("メモ2", main.catrom.ActiveRom.Circle[3].CheckMemo);
 					Assert.Equal("sjis*", main.CheckView.Text);
+					ChecksAgree(main);
 					ToolbarsShown(main);	// with the toolbar positions saved on close
 					Assert.Equal("Circle Seven", main.catrom.ActiveRom.Circle[Selected(main)].CircleName);
 				});
